The parser facts build their file images through a helper that chains LINQ Concat and SelectMany over every byte and lets ToArray grow its buffer as it goes. That cost is small for two records, but it makes files of many records slow to build. The parser's record loop, which is the part that matters on large media files, is only tested with two records and a short tail. I want the image built cheaply at any size. I also want a fact that reads a file of hundreds of records, in order, with the last record ending exactly at the end of the file.

Every parser fact in this class gets its input from MqpFile. Today MqpFile writes a 32-byte header array. It then returns header.Concat(records.SelectMany(x => x)).ToArray(). That expression walks the whole image one byte at a time through two nested iterators. ToArray does not know the final length, so it copies into a buffer that it keeps enlarging. Nothing is wrong with the result. The bytes come out in the right order with nothing between the records. But the work grows with the file size, and the constant factor is poor for something that is really a handful of array copies.

That matters because of the parser's record loop. The parser reads a header, then steps through 421-byte records, 221 bytes of control and 200 bytes of engine, until fewer than a full record remain. The one reading fact feeds it only two records and a 100-byte tail. That leaves two gaps. A file with many records, where a mistake in advancing the offset would build up, is never checked. A file whose last record ends exactly at the end, with no tail at all, is never checked either. A fact that covers both needs a large image, and then the cost of building the image becomes the thing to fix.

Here are concrete sizes. The existing reading fact builds 32 + 2 × 421 + 100 = 974 bytes. At present that means 974 iterator steps and several buffer resizes. With 500 records the image is 32 + 500 × 421 = 210532 bytes. The present helper would step through all of them one by one. After the change, the helper adds up the record lengths first to get 974 or 210532. It allocates one array of exactly that size and writes the header fields straight into it. Then it block-copies each record to its running offset. For the existing fact that is one allocation and three copies. For the large fact it is one allocation and 500 copies, each a single memory move.

I choose Buffer.BlockCopy with a length worked out in advance over other options. A MemoryStream would also work, but it would still grow its buffer and would need one more copy at the end to get the array out. Keeping the LINQ chain and just adding a capacity is not possible, because Concat has no such option. The size is trivially known, since every record is already a finished array. Buffer lives in System, which the file already imports, so no new using is needed. System.Linq stays, because the calls to ToList in the parser facts still use it. The header layout stays exactly as before. The model code is at 0, the value 1 at 4, "1.00" at 8 and "test" at 16. I change only where these are written, into the final array instead of a separate header array.

For the many-record fact I want a small helper that returns an array of records, each built through the existing Record. Record i is named "Media " + i and has a weight of i + 1, all with the standard A4_SEF code and no custom lengths. The weight is one more than the index so that no record has weight zero. That way a record that reads back as all zeros cannot pass by accident. Because the helper returns byte[][], it goes straight into the params parameter of MqpFile without any extra copying.

The fact itself first checks that the image length is HeaderLength + count × (ControlLength + EngineLength). This pins the builder's arithmetic, so a fault in the new helper shows up there and is not mistaken for a parser fault. It then parses with ToList, as the other fact does, so that the whole sequence is read once into a fixed list. It asserts that the count is 500. For each index it checks the trimmed name, the weight, the main length of 2970 that the table gives for A4_SEF, and the 200-byte engine block. Comparing the name and weight against the index catches records that are skipped, repeated or shifted. Checking the count with no tail catches a loop that stops one record early when the remaining bytes equal exactly one record.

There are edge cases in the builder. A call with no records gives an image of exactly the header, as before. Zero-length records add nothing and copy nothing. The trailing 100-byte array in the existing fact is treated like any other record array, so that fact still sees the same 974 bytes in the same order. The unknown-machine fact still gets a header plus one record, so its expectation of MqpException does not change.

I also need to update the class header comment. It describes the parser facts as building their image from MqpFile and Record. It should now also mention the many-record helper and the large file, so it stays true. The doc comment on MqpFile should say that the image is allocated once at its final size and that records are copied into place.

No existing assertion is loosened or removed. The only change a reader of the results would notice is the new fact and a faster image build. The parser, the configuration stub and the media-type stub all stay exactly as they are.

@@ -3,8 +3,10 @@
  * conversion between size codes and tenth-millimetre dimensions, the unit handling and clamping of
  * a custom size, and the reading of a binary media file. The custom-size facts build their object
  * through NewCustomSize under one fixed tray limit. The parser facts assemble a file image in
- * memory with MqpFile and Record and hand it to a parser from NewParser, whose configuration and
- * media-type check accept everything. No fact here touches the disk or shares state with another.
+ * memory with MqpFile and Record, or PlainRecords for a file of many records, and hand it to a
+ * parser from NewParser, whose configuration and media-type check accept everything. MqpFile
+ * allocates each image once at its final size, so large files stay cheap to build. No fact here
+ * touches the disk or shares state with another.
  */
 using System;
 using System.Linq;
@@ -181,16 +183,30 @@
         /// <summary>
         /// Builds a file image: a 32-byte header with the model code at 0, the value 1 at 4 and the
         /// ASCII texts "1.00" at 8 and "test" at 16, followed by the records concatenated in order
-        /// with nothing between them.
+        /// with nothing between them. The image is allocated once at its final length and each
+        /// record is block-copied into place, so no byte passes through an enumerator.
         /// </summary>
         private static byte[] MqpFile(uint modelName, params byte[][] records)
         {
-            var header = new byte[HeaderLength];
-            WriteUInt32(header, 0, modelName);
-            WriteUInt32(header, 4, 1);
-            Encoding.ASCII.GetBytes("1.00").CopyTo(header, 8);
-            Encoding.ASCII.GetBytes("test").CopyTo(header, 16);
-            return header.Concat(records.SelectMany(x => x)).ToArray();
+            int length = HeaderLength;
+            foreach (var record in records)
+            {
+                length += record.Length;
+            }
+
+            var file = new byte[length];
+            WriteUInt32(file, 0, modelName);
+            WriteUInt32(file, 4, 1);
+            Encoding.ASCII.GetBytes("1.00").CopyTo(file, 8);
+            Encoding.ASCII.GetBytes("test").CopyTo(file, 16);
+
+            int offset = HeaderLength;
+            foreach (var record in records)
+            {
+                Buffer.BlockCopy(record, 0, file, offset, record.Length);
+                offset += record.Length;
+            }
+            return file;
         }
 
         /// <summary>
@@ -214,6 +230,20 @@
             return record;
         }
 
+        /// <summary>
+        /// Builds count standard A4 records named "Media 0" onwards, the weight of each one more
+        /// than its index, so every parsed media can be checked against its position.
+        /// </summary>
+        private static byte[][] PlainRecords(int count)
+        {
+            var records = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                records[i] = Record("Media " + i, (uint)(i + 1), (uint)PaperSize.A4_SEF, 0, 0, false);
+            }
+            return records;
+        }
+
         private static MqpParser NewParser()
         {
             // Every parser here reads the Mqp file type with the accepting configuration and
@@ -261,6 +291,27 @@
         }
 
         [Fact]
+        public void MqpParser_reads_a_large_file_record_by_record_in_order()
+        {
+            // 500 records fill 500 × 421 = 210500 bytes after the header with no trailing bytes, so
+            // the last record ends exactly at the end of the file and must still be read.
+            const int count = 500;
+            byte[] file = MqpFile((uint)MachineType.TaurusC2, PlainRecords(count));
+            Assert.Equal(HeaderLength + count * (ControlLength + EngineLength), file.Length);
+
+            var medias = NewParser().Parse(file).ToList();
+
+            Assert.Equal(count, medias.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal("Media " + i, medias[i].PrintControl.MediaName.TrimEnd('\0'));
+                Assert.Equal((uint)(i + 1), medias[i].PrintControl.PaperWeight);
+                Assert.Equal(2970, medias[i].PrintControl.PaperSizeUnknownMain);
+                Assert.Equal(EngineLength, medias[i].EngineParam.Length);
+            }
+        }
+
+        [Fact]
         public void MqpParser_rejects_a_file_of_an_unknown_machine()
         {
             // The model code written here is not a known machine, so parsing must throw
